The element-drive light can be given a new pair of colours, but only for good. When a battle effect should tint it for a few seconds, the caller has to remember the previous colours, run its own timer and set them back.

Let callers request a colour pair for a number of seconds, after which the light returns smoothly to its regular colours. Only time spent looping counts. Callers can also end it early. A new activation or ordinary colour change replaces it. With no regular colours set yet, the request does nothing. Existing calls behave as today.

Today the light takes its colours from two calls. UIActive receives a main and a sub colour and forces them onto the tweens by group number, and ChangeElementColor receives the same pair and, as the header comment says, queues the change on the loop tweens instead of applying it at once. Neither call keeps what it was given: the only field beside the tween list is status. Once a second pair has arrived, this class no longer knows which pair was the regular one.

That is the cause of the awkwardness. A short tint has to be built outside, with the caller holding the old colours, counting the time and calling ChangeElementColor again. The caller also has no good view of the light's phase, because status is private. A timer started while the activation group is still playing runs down before the loop group has shown the tint at all.

So the class needs two pieces of knowledge: the regular pair, and whether a temporary pair is in force and for how much longer. I store the regular pair in elementMainColor and elementSubColor, with hasElementColor to say that they have been set. isTemporaryColor and temporaryColorTime describe the tint. A small RememberElementColor writes the pair and clears the temporary state, and both UIActive and ChangeElementColor go through it.

I considered adding a new Status value for the tint and decided against it. The tint is not a phase of the light: the same loop group keeps playing, and a request can arrive during activation too. A separate status would have to be reconciled with UIActive and UIPassive for no benefit. A flag beside status, looked at by Update only in the Loop case, leaves the existing transitions alone.

A coroutine is the other obvious choice in a MonoBehaviour. It would stop when the object is deactivated, which happens at the end of the passive phase, and the flag would then need separate repair. Update already waits for group ends in its switch, so a countdown in the Loop case, which does nothing at present, fits the way this class works.

Take an example. The light is activated with red and orange and is looping, and a caller wants white and white for 2 seconds. Under the present lines the caller must call ChangeElementColor with white and white, wait, then call it with red and orange. Under the new lines it calls ChangeElementColorTemporary once with 2. With frames of 0.5 seconds the remaining time goes 1.5, 1.0, 0.5, 0, and on the fourth looping update EndTemporaryElementColor queues red and orange again.

Now take the same request made while the activation group is still playing. The white pair is queued on the loop tweens, but temporaryColorTime stays at 2 because the UIActive case does not touch it. Update calls Loop when the activation group stops, and the countdown begins on the following frame. The tint therefore gets its full time in the loop rather than whatever is left over after activation. The crossover itself counts as part of those seconds, which seems the natural reading of the duration.

Overlapping requests need clear rules. A second temporary request replaces the colours and restarts the time, but leaves the regular pair alone, so the light still returns to red and orange and not to the first tint. An ordinary ChangeElementColor during a tint becomes the new regular pair, cancels the countdown and is queued immediately, as it is now. UIActive does the same for a fresh activation, so an old tint cannot come back later and overwrite the new colours.

UIPassive deliberately does not clear the tint. The loop tweens probably still hold the temporary colours at that point, and Loop is public, so someone could restart the loop without going through UIActive. If the flag were dropped there, the tint would become permanent in that case. Left standing, the countdown simply resumes once status is Loop again and the regular pair returns.

If no pair has ever been passed in, there is nothing to go back to, and the default Color value would fade the light to transparent black. ChangeElementColorTemporary therefore returns without doing anything in that state. A duration of zero or less needs no special branch: the first looping update brings the time to zero or below and the regular colours are queued. EndTemporaryElementColor does nothing when no tint is in force, so callers may use it freely.

The smooth change on the tweens is needed from three places now, so the existing loop becomes the body of a private ChangeLoopColorSmooth with the same parameter order, and ChangeElementColor keeps its signature and calls it. Two things still have to be checked. One is how the colour tween treats a new smooth change that arrives before the last crossover ends, though quick successive ChangeElementColor calls raise the same question today. The other is whether the tweens follow the time scale, since I count with Time.deltaTime and a paused game would hold the tint.

A test should activate a light, request a tint and step through the frames, pinning that the regular pair is queued exactly once and only after the looping time has run out. It should cover a request during activation, two overlapping requests, an ordinary change during a tint with no later return, an early end, and a request before any colours are known. Plain UIActive and ChangeElementColor calls with no tint should queue nothing extra during the loop.

@@ -3,7 +3,9 @@
  * into the looping colour tweens and plays the activation group; Update starts the loop group once
  * that group stops. UIPassive plays the passive group, and Update then deactivates the object and
  * returns to Sleep. ChangeElementColor queues a colour change on the loop tweens instead of
- * applying it at once.
+ * applying it at once. ChangeElementColorTemporary queues a change the same way, and Update queues
+ * the regular colours again after the given seconds of looping; EndTemporaryElementColor does so
+ * early.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 
 	private Status status = Status.Sleep;
 
+	/// <summary>
+	/// Regular colours, last given by UIActive or ChangeElementColor; a temporary change returns
+	/// to them.
+	/// </summary>
+	private Color elementMainColor;
+	private Color elementSubColor;
+	private bool hasElementColor = false;
+
+	/// <summary>
+	/// Temporary colour change in force, and the seconds of looping it has left.
+	/// </summary>
+	private bool isTemporaryColor = false;
+	private float temporaryColorTime = 0f;
+
 	#region Unity
 	void Awake() {
 		allTweeners = new GuiBattleTweenList(gameObject, true, true);
@@ -47,6 +63,13 @@
 				break;
 			} //=== case Status.UIActive ===
 			case Status.Loop: {
+				// 一時変更の終了待ち
+				if( isTemporaryColor ) {
+					temporaryColorTime -= Time.deltaTime;
+					if( temporaryColorTime <= 0f ) {
+						EndTemporaryElementColor();
+					}
+				}
 				break;
 			} //=== case Status.Loop ===
 			case Status.UIPassive: {
@@ -65,6 +88,7 @@
 	#endregion
 
 	public void UIActive(Color mainColor, Color subColor) {
+		RememberElementColor( mainColor, subColor );
 		gameObject.SetActive( true );
 		
 		// グループ番号で強制変更.
@@ -87,6 +111,17 @@
 		status = Status.UIActive;
 	}
 
+	/// <summary>
+	/// Stores the regular colours and drops any temporary change, so that it cannot overwrite them
+	/// later.
+	/// </summary>
+	private void RememberElementColor(Color mainColor, Color subColor) {
+		elementMainColor = mainColor;
+		elementSubColor = subColor;
+		hasElementColor = true;
+		isTemporaryColor = false;
+	}
+
 	public void UIPassive() {
 		gameObject.SetActive( true );
 		allTweeners.PlayForward( TweenGroupUIPassive, true, true );
@@ -100,6 +135,36 @@
 	}
 
 	public void ChangeElementColor(Color mainColor, Color subColor) {
+		RememberElementColor( mainColor, subColor );
+		ChangeLoopColorSmooth( mainColor, subColor );
+	}
+
+	/// <summary>
+	/// Shows the given colours for some seconds of looping, then returns to the regular colours.
+	/// Calling it again replaces the temporary colours and restarts the time.
+	/// </summary>
+	public void ChangeElementColorTemporary(Color mainColor, Color subColor, float seconds) {
+		// 戻す色が無ければ何もしない.
+		if( !hasElementColor ) {
+			return;
+		}
+		isTemporaryColor = true;
+		temporaryColorTime = seconds;
+		ChangeLoopColorSmooth( mainColor, subColor );
+	}
+
+	/// <summary>
+	/// Returns to the regular colours now; does nothing when no temporary change is in force.
+	/// </summary>
+	public void EndTemporaryElementColor() {
+		if( !isTemporaryColor ) {
+			return;
+		}
+		isTemporaryColor = false;
+		ChangeLoopColorSmooth( elementMainColor, elementSubColor );
+	}
+
+	private void ChangeLoopColorSmooth(Color mainColor, Color subColor) {
 		// グループ番号で補間変更.
 		for( int i=0; i<allTweeners.Length; i++ ) {
 			if(  allTweeners[i].tweenGroup == TweenGroupLoopColor
